In single-column lists longer than one screen, paging with left or right can leave the cursor off the displayed page or past the last item, and can open an empty page. Paging should keep the cursor on a valid item of the page shown, so players never select something they cannot see.

When `retu` is 1 and `max` is greater than `dsp_max`, the left and right branches page the list by moving `csr[1]`, the first displayed index. The cursor `csr[0]` is only adjusted when the page wraps, so an ordinary page turn leaves it behind. With `dsp_max` 5 and `max` 12, pressing right from cursor 1, start 0 gives start 5 with the cursor still at 1, which is above the displayed page. Left has the same fault: cursor 6, start 5 becomes start 0 with the cursor still at 6.

The wrap conditions are also wrong. Right only wraps when `csr[1] > max`, so with 10 items, start 5 moves to start 10, a page with nothing on it. Left adds `row` to any negative start. `row` is probably equal to `max` for one column, so from cursor 4, start 3 with 12 items, the start becomes 10 and the cursor becomes 14, which is not an item.

I want both branches to remember the cursor's offset inside the page in `i`, move the start, then rebuild `csr[0]` from the new start plus `i`. The right example then gives cursor 6, start 5, and the 10-item case wraps to start 0. Left from start 3 stops at start 0 with cursor 1, and only a list already at start 0 wraps to the end. That wrap still lands on start 7 for 12 items, as it does today. Aligning every start to a multiple of `dsp_max` is an alternative, but it would change that landing position for no benefit here. A short last page needs a clamp: right from cursor 9, start 5 with 12 items gives start 10 and an offset of 4, so the cursor must stop at 11 instead of 14.

The start still changes on every page turn when `max` exceeds `dsp_max`. This matters because `item_csr_ctrl3` is called with one column and probably detects a page turn from the start value. The cursor now changes on every page turn too, so a cursor sound that depends on `csr[0]` changing will probably play on turns that are silent today; that is worth checking in the menus. Tests should pin down the examples above, the exact-multiple case, the short last page and the left wrap from start 0, and should assert that the cursor stays below `max` and within `dsp_max` rows of the start.

@@ -2288,12 +2288,15 @@
 	}else if((keyCnt & 128) != 0){	//←
 		if(retu == 1){
 			if(max > dsp_max){
-				i = csr[1];
+				i = csr[0] - csr[1];	//ページ内でのカーソル位置
+				if(csr[1] == 0){	//先頭ページなら最後に行く
+					csr[1] = max;
+				}
 				csr[1] -= dsp_max;
 				if(csr[1] < 0){
-					csr[1] += row;
-					csr[0] += csr[1];
-				}
+					csr[1] = 0;
+				}
+				csr[0] = csr[1] + i;
 			}
 		}
 		else if(app.item_csr_mode == 0){
@@ -2364,11 +2367,14 @@
 	}else if((keyCnt & 64) != 0){	//→
 		if(retu == 1){
 			if(max > dsp_max){
-				i = csr[1];
+				i = csr[0] - csr[1];	//ページ内でのカーソル位置
 				csr[1] += dsp_max;
-				if(csr[1] > max){
+				if(csr[1] >= max){
 					csr[1] = 0;
-					csr[0] = csr[0] %	dsp_max;
+				}
+				csr[0] = csr[1] + i;
+				if(csr[0] >= max){	//最後のページで項目が足りない場合
+					csr[0] = max - 1;
 				}
 			}
 		}
